Calls into the Android activity are handled in two different ways. The command wrappers release the Java wrappers they create, but the device and sign getters and the two package update helpers fetch the activity themselves and never dispose of it, so each of those calls leaves Java references behind until garbage collection. The platform test and argument packing are also written out again in nearly every method. All calls should reach the activity the same way and release what they take. Public signatures, Java method names, arguments, return values, off-device defaults and log output must stay as they are.

The class has one gateway to Java, innerCall, and it does the right thing: it opens AndroidJavaClass and AndroidJavaObject in nested using blocks, makes the call, and both wrappers are disposed even if the call throws. The trouble is that only the void commands go through it. GetDeviceIMEI, GetDeviceMAC, GetDeviceSN, GetSign, GameApkDownLoad and GameApkInstall each construct the same two wrappers by hand and simply let them go out of scope.

Each of those wrappers holds a reference on the Java side, and on the managed side it is a tiny object. The garbage collector therefore has little reason to hurry, and the reference to the activity probably lives until some later collection finalises the wrapper. One leftover pair is harmless. But account code reads the sign and the MAC address when it fills its request data, so these are ordinary calls, not one-off diagnostics, and the leftovers accumulate for no benefit.

The cause is that innerCall can only make a void call. Anyone who needed a string back had nothing to reuse, so they copied the lookup without the using blocks. The two update helpers do not even have that excuse, since downLoadFile and InstallNewApk are void and fit innerCall already. Wrapping six bodies in using blocks would cure the symptom, but would leave six more copies of the lookup for the next person to get wrong. I prefer a string-returning sibling of innerCall, with every method routed through one of the two.

I keep two gateway methods and do not fold them into one generic method. Every reply read here is a string, and a Java method without a result has to be invoked through the non-generic Call. A single method would need a dummy result type or a flag, which is worse than two short bodies standing next to each other. innerCallString takes the method name and the value to return off Android, and that matches how the getters are shaped today: a default first, then a device reply.

The second repeated piece is the platform test. Login, Pay, GetSimCardType and OneKeyShare are the same seven lines apart from the Java method name. If innerCall itself returns early when the platform is not Android, each of them becomes a single call. The condition is the same one, only asked one level lower, so in the editor these methods still do nothing and never construct an AndroidJavaClass.

The third is the ArrayList packing. Every command creates a list, adds one or two strings and calls ToArray only to get an object[]. Declaring inParams as a params array lets the compiler build that array. Null deserves a check here, because passing null to a params parameter can mean a null array. In these wrappers the argument has the static type string, which does not convert to object[], so the compiler uses the expanded form and produces a one-element array holding null. That is exactly what the list gives today.

Take Login(string.Empty), which the SDK code calls. Now the list holds one empty string, ToArray gives an array of length one, and _FromUnity_Login receives one empty argument. Afterwards the params array also has length one with the same empty string in it, so the Java signature looked up is the same. SetMessageReceiver("SDKMessageManager", "SDKMessageReceiver") likewise still sends two arguments, object name first and method name second. That order matters, because it is how native replies find their way back.

The getters need more care over null. GetDeviceIMEI and GetDeviceMAC hand back whatever Java returns, including null, while GetDeviceSN and GetSign turn a null or empty reply into string.Empty. I do not want to level that out as a side effect, so innerCallString passes the reply through untouched and the two normalising methods keep their own check. For GetDeviceMAC in the editor, result is string.Empty today and the log reads "++++MAC = " with nothing after it. With the new line the fallback argument is string.Empty, so both the return value and the log text are identical. GetDeviceSN can run its check unconditionally, because off Android it only replaces an empty string with an empty string.

GetSign keeps its surrounding conditions. Its string is read only when AndroidSdkType is not 0, and that decision has nothing to do with how references are released. Only the three lines that do the JNI work are replaced. I pass the current value of sign as the fallback, so even the branch that cannot be reached there would leave the initial value standing.

The statistics methods add a further condition, the MiSDK type, and it reads MonoSingleton<MMSDKBrige>.Instance. Touching that property may well create the instance, so the order of the test matters: today && stops before it on any other platform. The shared check isMiSDK keeps the platform test on the left for that reason. I also leave the JSON building inside the guarded block, so nothing is constructed when the call is not going to be made.

MiStatistics_BeforeRecharge and MiStatistics_AfterRecharge build the same payload and differ only in the Java method, as the comment there already says. They can share one private method that takes the Java name. For roleId "r1", level "10" and cent "600", RoleId, Level and Cent are put in that order as strings, both now and afterwards, and the result is still sent as a single JSON string argument. Cent must not turn into a number on the way, so the shared method keeps it typed as string.

In GameApkDownLoad and GameApkInstall I leave the outer platform test where it is, although innerCall now asks the same question. Their Debug.Log lines sit inside it and are written only on Android; removing the test would make them appear in the editor and claim a download that never started. The alternative is to have innerCall report whether it made the call, but two callers do not justify giving every command a result it ignores. Asking the platform twice costs nothing worth mentioning.

Failure behaviour also stays the same for callers. If the activity lacks a method, Call throws today and will still throw through both gateways, since a using block disposes and rethrows. Disposing straight after reading a result is safe too, because Call<string> has already produced a managed string by then. The class comment needs a small revision because it describes commands packing an object array, and with ArrayList gone the System.Collections import has no remaining purpose.

For tests, the off-device side is the easy part to pin down: in the editor the commands return without throwing, GetDeviceIMEI, GetDeviceMAC and GetDeviceSN return an empty string, and the update helpers write no log line. The device side needs an Android build with a stub activity that records method names and arguments. It should check one argument for the login and pay calls, two in order for the receiver, none for InstallNewApk, and the two recharge payloads. Calling GetDeviceMAC in a long loop there and watching the global reference count would confirm the actual goal.

@@ -1,29 +1,73 @@
 /*
  * Static gateway from Unity to the Android host activity: every call fetches
- * UnityPlayer.currentActivity through JNI and invokes a named Java method on it. Command wrappers
- * (login, pay, share, MiSDK statistics) pack their arguments into an object array and do nothing
- * off Android; the MiSDK ones also require that SDK type. Getters return device or channel strings
- * and fall back to fixed defaults when not on Android. The update helpers ask the activity to
- * download and install a new package.
+ * UnityPlayer.currentActivity through JNI, invokes a named Java method on it and releases the JNI
+ * wrappers again. innerCall (no result) and innerCallString (string result) are the only places
+ * that touch the activity; both do nothing off Android. Command wrappers (login, pay, share, MiSDK
+ * statistics) hand their arguments to innerCall; the MiSDK ones also require that SDK type. Getters
+ * return device or channel strings and fall back to fixed defaults when not on Android. The update
+ * helpers ask the activity to download and install a new package.
  */
 using UnityEngine;
-using System.Collections;
 using JsonOrg;
 
 public class SDKBridge
 {
-    /// <summary>
-    /// Looks up the activity on each call and disposes both JNI wrappers afterwards. The Java
-    /// method named by strFunction must exist on the activity with a matching signature, or the
-    /// call throws.
-    /// </summary>
-    private static void innerCall(string strFunction, object[] inParams)
-    {
+    private static bool isAndroid()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// True only on Android with MiSDK active. The platform is tested first, so the MMSDKBrige
+    /// singleton is not touched on any other platform.
+    /// </summary>
+    private static bool isMiSDK()
+    {
+        return isAndroid() && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK;
+    }
+
+    /// <summary>
+    /// Calls a Java method without a result; does nothing off Android. Looks up the activity on
+    /// each call and disposes both JNI wrappers afterwards. The Java method named by strFunction
+    /// must exist on the activity with a matching signature, or the call throws.
+    /// </summary>
+    /// <param name="strFunction">Java method name</param>
+    /// <param name="inParams">each element becomes one Java argument, in order</param>
+    private static void innerCall(string strFunction, params object[] inParams)
+    {
+        if (!isAndroid())
+        {
+            return;
+        }
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 jo.Call(strFunction, inParams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls a Java method that takes no arguments and returns a string. Wrappers are looked up
+    /// and disposed as in innerCall. The reply is passed on as it is, so it can be null; callers
+    /// that must not return null have to check it themselves.
+    /// </summary>
+    /// <param name="strFunction">Java method name</param>
+    /// <param name="strDefault">returned when not on Android</param>
+    private static string innerCallString(string strFunction, string strDefault)
+    {
+        if (!isAndroid())
+        {
+            return strDefault;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return jo.Call<string>(strFunction);
             }
         }
     }
@@ -34,41 +78,20 @@
     {
         // These names are how native replies are routed back into Unity, so they must match the
         // receiving GameObject's name and its handler method, as SDKMessageManager passes them.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // ArrayList.ToArray yields the object[] the Java call takes; each element becomes one
-            // Java argument, in order.
-            ArrayList list = new ArrayList();
-            list.Add(strObjName);
-            list.Add(strMethodName);
-
-            innerCall("_FromUnity_SetMessageReceiver", list.ToArray());
-        }
+        innerCall("_FromUnity_SetMessageReceiver", strObjName, strMethodName);
     }
 
     //调用登录
     public static void Login(string strParams)
     {
         // strParams is passed through unchanged as the single argument.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList list = new ArrayList();
-            list.Add(strParams);
-
-            innerCall("_FromUnity_Login", list.ToArray());
-        }
+        innerCall("_FromUnity_Login", strParams);
     }
 
     //调用支付
     public static void Pay(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList list = new ArrayList();
-            list.Add(strParams);
-
-            innerCall("_FromUnity_Pay", list.ToArray());
-        }
+        innerCall("_FromUnity_Pay", strParams);
     }
 
     /// <summary>
@@ -76,25 +99,13 @@
     /// </summary>
     public static void GetSimCardType(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList list = new ArrayList();
-            list.Add(strParams);
-
-            innerCall("_FromUnity_GetSimCardType", list.ToArray());
-        }
+        innerCall("_FromUnity_GetSimCardType", strParams);
     }
 
     //一键分享
     public static void OneKeyShare(string strParams)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            ArrayList list = new ArrayList();
-            list.Add(strParams);
-
-            innerCall("_FromUnity_OneKeyShare", list.ToArray());
-        }
+        innerCall("_FromUnity_OneKeyShare", strParams);
     }
 
     /// <summary>
@@ -106,15 +117,13 @@
     {
         // Runs only on Android with MiSDK active. roleId and level go in as a JSON object string
         // such as {"RoleId":"r1","Level":"10"}, passed as the only argument.
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
+        if (isMiSDK())
         {
             JsonOrg.JsonObject jsonObject = new JsonObject();
             jsonObject.Put("RoleId", roleId);
             jsonObject.Put("Level", level);
 
-            ArrayList list = new ArrayList();
-            list.Add(jsonObject.ToString());
-            innerCall("_MiStatistics_Login", list.ToArray());
+            innerCall("_MiStatistics_Login", jsonObject.ToString());
         }
     }
 
@@ -124,14 +133,12 @@
     /// <param name="roleId">角色Id</param>
     public static void MiStatistics_Register(string roleId)
     {
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
+        if (isMiSDK())
         {
             JsonOrg.JsonObject jsonObject = new JsonObject();
             jsonObject.Put("RoleId", roleId);
 
-            ArrayList list = new ArrayList();
-            list.Add(jsonObject.ToString());
-            innerCall("_MiStatistics_Register", list.ToArray());
+            innerCall("_MiStatistics_Register", jsonObject.ToString());
         }
     }
 
@@ -143,39 +150,34 @@
     /// <param name="cent">冲值开始前价格</param>
     public static void MiStatistics_BeforeRecharge(string roleId, string level, string cent)
     {
-        // Cent is sent as a string, not a number. BeforeRecharge and AfterRecharge build identical
-        // payloads and differ only in the Java method they call.
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
+        innerCallMiRecharge("_MiStatistics_BeforeRecharge", roleId, level, cent);
+    }
+
+    /// <summary>
+    /// 小米SDK新增统计功能
+    /// </summary>
+    /// <param name="roleId">角色Id</param>
+    /// <param name="level">用户等级</param>
+    /// <param name="cent">冲值结束后价格</param>
+    public static void MiStatistics_AfterRecharge(string roleId, string level, string cent)
+    {
+        innerCallMiRecharge("_MiStatistics_AfterRecharge", roleId, level, cent);
+    }
+
+    /// <summary>
+    /// BeforeRecharge and AfterRecharge send identical payloads and differ only in the Java method
+    /// they call. Cent is sent as a string, not a number.
+    /// </summary>
+    private static void innerCallMiRecharge(string strFunction, string roleId, string level, string cent)
+    {
+        if (isMiSDK())
         {
             JsonOrg.JsonObject jsonObject = new JsonObject();
             jsonObject.Put("RoleId", roleId);
             jsonObject.Put("Level", level);
             jsonObject.Put("Cent", cent);
 
-            ArrayList list = new ArrayList();
-            list.Add(jsonObject.ToString());
-            innerCall("_MiStatistics_BeforeRecharge", list.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// 小米SDK新增统计功能
-    /// </summary>
-    /// <param name="roleId">角色Id</param>
-    /// <param name="level">用户等级</param>
-    /// <param name="cent">冲值结束后价格</param>
-    public static void MiStatistics_AfterRecharge(string roleId, string level, string cent)
-    {
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonOrg.JsonObject jsonObject = new JsonObject();
-            jsonObject.Put("RoleId", roleId);
-            jsonObject.Put("Level", level);
-            jsonObject.Put("Cent", cent);
-
-            ArrayList list = new ArrayList();
-            list.Add(jsonObject.ToString());
-            innerCall("_MiStatistics_AfterRecharge", list.ToArray());
+            innerCall(strFunction, jsonObject.ToString());
         }
     }
 
@@ -185,13 +187,7 @@
     /// </summary>
     public static string GetDeviceIMEI()
     {
-        string result = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            result = jo.Call<string>("getIMEI");
-        }
+        string result = innerCallString("getIMEI", string.Empty);
 
         Debug.Log("++++IMEI = " + result);
         return result;
@@ -207,13 +203,7 @@
 
     public static string GetDeviceMAC()
     {
-        string result = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            result = jo.Call<string>("getMac");
-        }
+        string result = innerCallString("getMac", string.Empty);
 
         Debug.Log("++++MAC = " + result);
         return result;
@@ -225,16 +215,10 @@
     /// </summary>
     public static string GetDeviceSN()
     {
-        string result = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            result = jo.Call<string>("getSN");
-            if (string.IsNullOrEmpty(result))
-            {
-                result = string.Empty;
-            }
+        string result = innerCallString("getSN", string.Empty);
+        if (string.IsNullOrEmpty(result))
+        {
+            result = string.Empty;
         }
 
         Debug.Log("++++SN = " + result);
@@ -310,9 +294,7 @@
             // Comparing with 0 tests the enum's underlying value, not a named member.
             if (MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType != 0)
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                sign = jo.Call<string>("getSign");
+                sign = innerCallString("getSign", sign);
                 if (string.IsNullOrEmpty(sign))
                 {
                     sign = string.Empty;
@@ -335,9 +317,8 @@
         // installing is the separate GameApkInstall call.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("downLoadFile", new object[] { url });
+            // The platform test stays here so that the log line is written only on Android.
+            innerCall("downLoadFile", url);
             Debug.Log("SDKBridge ++++++++++ GameApkUpdate ==================== ");
         }
 
@@ -353,9 +334,7 @@
         // GameApkDownLoad ran first.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("InstallNewApk");
+            innerCall("InstallNewApk");
 
             Debug.Log("SDKBridge ++++++++++ GameApkInstall ==================== ");
         }
